The progress window does not cope with more than one dialog, or with a task that outlives the dialog it started in. Closing any one dialog brings the window back over others still open. A task started inside a dialog hides the window when it ends, even if that dialog has gone and other work is running, or if another task begun there still runs. A dialog opened while the window is being created is ignored. The window should stay hidden while a dialog newer than every running task is open, and be visible otherwise.

The progress window has to get out of the way when a modal dialog opens and come back afterwards. Three sources report dialogs: the WPF thread modal events, the Windows Forms thread modal events and the message box service. Today every opening ends in ChangeVisibility(Visibility.Hidden) and every closing ends in ChangeVisibility(Visibility.Visible). Nothing remembers which dialogs are still open, so whichever notification comes last decides.

That fails as soon as two sources overlap. Suppose a task "Load" is running, a WPF dialog opens, and from it a message box is shown through the service. Both openings hide the window. When the message box closes, MessageBoxService_LastDialogClosed sets Visible while the WPF dialog is still on screen, and the progress window may cover it. A Windows Forms dialog opened from a WPF one goes wrong the same way through ThreadModal_Left.

The second weakness sits in UpdateVisibility and ReturnToInvisible. A task that begins while the window is hidden makes it visible and is put into _shownTaskData; when that task ends, the window is hidden again. This assumes the dialog is still there at that moment. If "Load" runs, a dialog opens, "Parse" begins inside it and the dialog closes before "Parse" does, then the end of "Parse" finds it in _shownTaskData and hides the window, with no dialog open and "Load" still working.

The reverse also happens. UpdateVisibility returns early when the window is already visible, so a second task begun in the same dialog is never recorded. If the first one ends sooner, the window is hidden although the second is still running there. All these are one fault: visibility is changed by individual events instead of being derived from what is open and what is running.

So I want one rule computed from state. Every task start and every dialog opening takes the next number from a single counter. With no dialog open the window is visible. Otherwise it is visible only if the newest running task has a higher number than the newest open dialog. In words, a dialog hides the progress of work that was already going on, and work begun from inside a dialog may show its progress.

Take the first example with numbers: "Load" gets 1, the WPF dialog 2, the message box 3. After the message box closes, the present lines give Visible. Under the rule the newest task is 1 and the newest dialog is 2, so the window stays Hidden. When the dialog closes too, nothing is open and the window returns.

In the second example "Load" is 1, the dialog 2 and "Parse" 3, so the window shows while "Parse" runs in the dialog, as it does today. The dialog closes, leaving no open dialogs. When "Parse" ends, the present lines give Hidden; the new ones give Visible, because no dialog is left. If the dialog is still open when "Parse" ends, 1 is not greater than 2 and the window is hidden, which matches today's behaviour.

A plain counter of open dialogs is the obvious alternative, and I reject it. It cannot tell a task begun before a dialog from one begun inside it, so _shownTaskData would have to stay with its faults. It also depends on exactly balanced notifications. The service has a Shown event and a LastDialogClosed event, and by its name the latter comes once for several boxes, so a count would drift. Recording each source under a key, and renewing its number on each opening, is insensitive to repeats.

The key for thread modal states includes the managed thread id, since both frameworks raise these events for the thread that becomes modal, and two threads may each have a dialog. The service gets one entry regardless of thread. As far as I know each framework reports only its outermost modal state on a thread, so one entry per framework and thread is enough. The old handlers also need separating: WPF and Windows Forms share MessageBoxService_Shown and ThreadModal_Left, which cannot say who is calling.

Thread modal events being per thread has another consequence. Detaching from a thread other than the one that attached has no effect, and closing probably runs on the progress thread, so an earlier handler may still be attached when the next window opens. With keyed entries a duplicate call only renews or removes the same entry. I leave that attachment scheme alone. What I do need is to forget recorded dialogs whenever listening starts for a new window: a closing may have been missed meanwhile, and a dialog older than the first task can never hide the window anyway.

Locking needs care. OnTaskAborted currently calls ReturnToInvisible while holding _syncObject, and from another thread that ends in a synchronous Dispatcher.Invoke. If the progress thread is at that moment waiting for _syncObject in UpdateProgressWindow, neither can go on. The recorded state therefore gets its own short lock, under which nothing is ever dispatched, and the visibility is applied outside _syncObject. In the abort handler that means before the lock is taken, so the window still changes before the other tasks are aborted.

Applying means going to the window's dispatcher and evaluating the rule there, not carrying a value computed earlier on another thread. Two threads reporting at nearly the same time then cannot leave an outdated result behind, because the later call reads the latest state. Recording a start happens under _syncObject together with the insertion into _taskList, and an end is recorded under the same lock as the removal, so a task ended promptly from elsewhere cannot leave an entry behind.

One gap remains at creation. While _window is still null, a dialog notification from another thread has no window to act on, and Show then makes the window visible regardless. Evaluating the rule right after Show closes that gap, since the opening has been recorded meanwhile. The window may appear briefly before it is hidden, which I accept. A task ending as the last one no longer needs a visibility change, because the window closes straight away.

Tests should pin the sequences rather than single events: message box closed over an open WPF dialog, a task outliving its dialog, two tasks in one dialog ending in either order, and a further dialog opened after the inner task began, which must hide the window again. ComponentDispatcher.PushModal and PopModal can drive the WPF side without real dialogs, and a fake service can raise its two events. It still has to be checked that the real service always raises LastDialogClosed after Shown, because a missing closing now keeps the window hidden until a newer task starts or a new window opens.

@@ -30,9 +30,9 @@
         private readonly List<IProgressTask> _taskList;
 
         /// <summary>
-        /// Hashset for controlling already visible windows.
-        /// </summary>
-        private readonly HashSet<IProgressTask> _shownTaskData;
+        /// Knows the open dialogs and running tasks, and decides whether the window may be visible.
+        /// </summary>
+        private readonly DialogOverlapTracker _dialogOverlap;
 
         private EventHandler _progressClosed;
         private EventHandler _progressTaskChanged;
@@ -48,7 +48,7 @@
         public InformationProgressManager()
         {
             _taskList = new List<IProgressTask>();
-            _shownTaskData = new HashSet<IProgressTask>();
+            _dialogOverlap = new DialogOverlapTracker();
         }
         #endregion
 
@@ -221,6 +221,9 @@
             _window = new InformationProgressWindow(this, owner) { ShowActivated = false };
 
             _window.Show();
+            // A dialog may have been opened while the window was being created; there was no window
+            // to hide then, so the recorded state is applied now.
+            ApplyVisibility();
             // Set only after Show returns, so callers blocked in ChangeProgressTask wait until the
             // window exists before raising ProgressTaskChanged.
             WindowCreatedWaitHandle.Set();
@@ -341,12 +344,16 @@
                         ShowProgressWindow(uiOwner, setOwner);
                     }
 
+                    // Recorded under the same lock as the insert, so the task cannot be removed
+                    // before its start is known.
+                    _dialogOverlap.TaskStarted(progressTask);
+
                     // New tasks go to the front, so index 0 is always the newest task, which
                     // CurrentTask returns.
                     _taskList.Insert(0, progressTask);
                 }
 
-                UpdateVisibility(progressTask);
+                ApplyVisibility();
                 ChangeProgressTask(progressTask);
             }
 
@@ -354,9 +361,11 @@
         }
 
         /// <summary>
-        /// Updates the visibility.
-        /// </summary>
-        private void UpdateVisibility(IProgressTask task)
+        /// Shows or hides the progress window according to the open dialogs and running tasks.
+        /// Must not be called from another thread than the progress thread while holding
+        /// the synchronization object, because it waits for the progress thread.
+        /// </summary>
+        private void ApplyVisibility()
         {
             if (_window == null)
             {
@@ -365,31 +374,18 @@
 
             if (!_window.Dispatcher.CheckAccess())
             {
-                _window.Dispatcher.Invoke(DispatcherPriority.Background, new Action<IProgressTask>(UpdateVisibility), task);
-                return;
-            }
-
-            // Only the task that made a hidden window visible is recorded, so only that task's end
-            // hides it again in ReturnToInvisible.
-            if (_window.Visibility == Visibility.Visible)
-            {
-                return;
-            }
-
-            ChangeVisibility(Visibility.Visible);
-            _shownTaskData.Add(task);
-        }
-
-        /// <summary>
-        /// Returns back visibility if the last task is finished
-        /// </summary>
-        /// <param name="task"></param>
-        private void ReturnToInvisible(IProgressTask task)
-        {
-            if (_shownTaskData.Contains(task))
-            {
-                ChangeVisibility(Visibility.Hidden);
-                _shownTaskData.Remove(task);
+                // Visibility is set on the progress thread; Invoke waits so the window is hidden
+                // or shown before the caller goes on.
+                _window.Dispatcher.Invoke(DispatcherPriority.Background, new Action(ApplyVisibility));
+                return;
+            }
+
+            // Evaluated here and not on the calling thread, so the latest state always wins.
+            var visibility = _dialogOverlap.IsProgressVisible ? Visibility.Visible : Visibility.Hidden;
+
+            if (_window.Visibility != visibility)
+            {
+                _window.Visibility = visibility;
             }
         }
 
@@ -454,7 +450,7 @@
 
             lock (_syncObject)
             {
-                ReturnToInvisible(progressTaskToRemove);
+                _dialogOverlap.TaskStopped(progressTaskToRemove);
 
                 // Handlers are detached before removal so a removed task cannot call back into the
                 // manager.
@@ -472,6 +468,9 @@
                 }
             }
 
+            // The ended task may have been the one that kept the window visible inside a dialog.
+            ApplyVisibility();
+
             // Called outside the lock because it waits on WindowCreatedWaitHandle and raises an
             // event.
             ChangeProgressTask(CurrentTask);
@@ -538,10 +537,13 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void OnTaskAborted(object sender, EventArgs e)
         {
+            // Done before the lock is taken: applying the visibility waits for the progress thread,
+            // which may itself be waiting for the lock.
+            _dialogOverlap.TaskStopped(sender as IProgressTask);
+            ApplyVisibility();
+
             lock (_syncObject)
             {
-                ReturnToInvisible(sender as IProgressTask);
-
                 // Aborting one task aborts every listed task. Aborted is detached from each before
                 // Abort so the aborts do not re-enter this handler for every other task; Finished
                 // stays attached so each task is still removed through UpdateProgressWindow.
@@ -571,6 +573,10 @@
         {
             var messageBoxServiceWPF = ServiceContainerCF.GetServiceSafe<IMessageBoxServiceIde>();
 
+            // Closings may have been missed since the previous window, and a dialog older than the
+            // first task never hides the window, so every window starts without known dialogs.
+            _dialogOverlap.ForgetDialogs();
+
             RegisterWPFModalEvents();
             RegisterWindowsFormsModalEvents();
 
@@ -584,15 +590,16 @@
         private void RegisterWPFModalEvents()
         {
             // Any thread modal state in WPF or Windows Forms hides the progress window so it does
-            // not cover the dialog, and leaving it shows the window again.
-            ComponentDispatcher.EnterThreadModal += MessageBoxService_Shown;
-            ComponentDispatcher.LeaveThreadModal += ThreadModal_Left;
+            // not cover the dialog. Each framework has its own handlers, because leaving one modal
+            // state shows the window again only when no other dialog still hides it.
+            ComponentDispatcher.EnterThreadModal += WpfThreadModal_Entered;
+            ComponentDispatcher.LeaveThreadModal += WpfThreadModal_Left;
         }
 
         private void RegisterWindowsFormsModalEvents()
         {
-            System.Windows.Forms.Application.EnterThreadModal += MessageBoxService_Shown;
-            System.Windows.Forms.Application.LeaveThreadModal += ThreadModal_Left;
+            System.Windows.Forms.Application.EnterThreadModal += WindowsFormsThreadModal_Entered;
+            System.Windows.Forms.Application.LeaveThreadModal += WindowsFormsThreadModal_Left;
         }
 
         /// <summary>
@@ -614,36 +621,34 @@
 
         private void UnregisterWPFModalEvents()
         {
-            ComponentDispatcher.EnterThreadModal -= MessageBoxService_Shown;
-            ComponentDispatcher.LeaveThreadModal -= ThreadModal_Left;
+            ComponentDispatcher.EnterThreadModal -= WpfThreadModal_Entered;
+            ComponentDispatcher.LeaveThreadModal -= WpfThreadModal_Left;
         }
 
         private void UnregisterWindowsFormsModalEvents()
         {
-            System.Windows.Forms.Application.EnterThreadModal -= MessageBoxService_Shown;
-            System.Windows.Forms.Application.LeaveThreadModal -= ThreadModal_Left;
-        }
-
-        /// <summary>
-        /// Changes the visibility of the information progress window.
-        /// </summary>
-        /// <param name="visibility">The visibility.</param>
-        private void ChangeVisibility(Visibility visibility)
-        {
-            if (_window == null)
-            {
-                return;
-            }
-
-            if (!_window.Dispatcher.CheckAccess())
-            {
-                // Visibility is set on the progress thread; Invoke waits so the window is hidden
-                // or shown before the caller goes on.
-                _window.Dispatcher.Invoke(DispatcherPriority.Background, new Action<Visibility>(ChangeVisibility), visibility);
-                return;
-            }
-
-            _window.Visibility = visibility;
+            System.Windows.Forms.Application.EnterThreadModal -= WindowsFormsThreadModal_Entered;
+            System.Windows.Forms.Application.LeaveThreadModal -= WindowsFormsThreadModal_Left;
+        }
+
+        /// <summary>
+        /// Records an opened dialog and updates the progress window.
+        /// </summary>
+        /// <param name="source">The source which reported the dialog.</param>
+        private void OnDialogOpened(DialogSource source)
+        {
+            _dialogOverlap.DialogOpened(source);
+            ApplyVisibility();
+        }
+
+        /// <summary>
+        /// Records a closed dialog and updates the progress window.
+        /// </summary>
+        /// <param name="source">The source which reported the dialog.</param>
+        private void OnDialogClosed(DialogSource source)
+        {
+            _dialogOverlap.DialogClosed(source);
+            ApplyVisibility();
         }
 
         /// <summary>
@@ -653,17 +658,7 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void MessageBoxService_Shown(object sender, EventArgs e)
         {
-            ChangeVisibility(Visibility.Hidden);
-        }
-
-        /// <summary>
-        /// Handles leaving a thread modal state.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
-        private void ThreadModal_Left(object sender, EventArgs e)
-        {
-            ChangeVisibility(Visibility.Visible);
+            OnDialogOpened(DialogSource.MessageBoxService);
         }
 
         /// <summary>
@@ -673,7 +668,27 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void MessageBoxService_LastDialogClosed(object sender, EventArgs e)
         {
-            ChangeVisibility(Visibility.Visible);
+            OnDialogClosed(DialogSource.MessageBoxService);
+        }
+
+        private void WpfThreadModal_Entered(object sender, EventArgs e)
+        {
+            OnDialogOpened(DialogSource.WpfThreadModal);
+        }
+
+        private void WpfThreadModal_Left(object sender, EventArgs e)
+        {
+            OnDialogClosed(DialogSource.WpfThreadModal);
+        }
+
+        private void WindowsFormsThreadModal_Entered(object sender, EventArgs e)
+        {
+            OnDialogOpened(DialogSource.WindowsFormsThreadModal);
+        }
+
+        private void WindowsFormsThreadModal_Left(object sender, EventArgs e)
+        {
+            OnDialogClosed(DialogSource.WindowsFormsThreadModal);
         }
         #endregion
         #endregion
@@ -763,5 +778,105 @@
             remove { ProgressTaskChanged -= value; }
         }
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Sources which report opened and closed modal dialogs.
+        /// </summary>
+        private enum DialogSource
+        {
+            MessageBoxService,
+            WpfThreadModal,
+            WindowsFormsThreadModal
+        }
+
+        /// <summary>
+        /// Remembers in which order running tasks were started and open dialogs were opened.
+        /// A dialog hides the progress of older tasks; a task started later may show its progress.
+        /// </summary>
+        private sealed class DialogOverlapTracker
+        {
+            // Guards the state only; nothing is dispatched to another thread while it is held.
+            private readonly object _stateLock = new object();
+            private readonly Dictionary<Tuple<DialogSource, int>, long> _openDialogs = new Dictionary<Tuple<DialogSource, int>, long>();
+            private readonly Dictionary<IProgressTask, long> _runningTasks = new Dictionary<IProgressTask, long>();
+            private long _lastOrder;
+
+            /// <summary>
+            /// Gets a value indicating whether no open dialog is newer than the newest running task.
+            /// </summary>
+            public bool IsProgressVisible
+            {
+                get
+                {
+                    lock (_stateLock)
+                    {
+                        if (_openDialogs.Count == 0)
+                        {
+                            return true;
+                        }
+
+                        return _runningTasks.Count > 0 && _runningTasks.Values.Max() > _openDialogs.Values.Max();
+                    }
+                }
+            }
+
+            public void TaskStarted(IProgressTask task)
+            {
+                lock (_stateLock)
+                {
+                    _runningTasks[task] = ++_lastOrder;
+                }
+            }
+
+            public void TaskStopped(IProgressTask task)
+            {
+                if (task == null)
+                {
+                    return;
+                }
+
+                lock (_stateLock)
+                {
+                    _runningTasks.Remove(task);
+                }
+            }
+
+            public void DialogOpened(DialogSource source)
+            {
+                lock (_stateLock)
+                {
+                    // A repeated opening renews the order, so a further message box also hides the
+                    // progress of a task started from the previous one.
+                    _openDialogs[GetKey(source)] = ++_lastOrder;
+                }
+            }
+
+            public void DialogClosed(DialogSource source)
+            {
+                lock (_stateLock)
+                {
+                    _openDialogs.Remove(GetKey(source));
+                }
+            }
+
+            public void ForgetDialogs()
+            {
+                lock (_stateLock)
+                {
+                    _openDialogs.Clear();
+                }
+            }
+
+            private static Tuple<DialogSource, int> GetKey(DialogSource source)
+            {
+                // Thread modal events are raised on the modal thread itself, and several threads can
+                // be modal at once. The message box service reports for all threads together.
+                var threadId = source == DialogSource.MessageBoxService ? 0 : Thread.CurrentThread.ManagedThreadId;
+
+                return Tuple.Create(source, threadId);
+            }
+        }
+        #endregion
     }
 }
